The cost widget only redraws when `Cost` or `CostDouble` is assigned. Changing `shortingLimit` or `prefixString` while a price is on screen leaves the old text in place. So does a cost-type sprite that becomes available later. The only workaround is to assign the same cost again, and callers have to remember which of the two properties they used last. Please add a public `Refresh()` that draws the last assigned value again with the current settings. Before anything is assigned it should do nothing. What the widget shows for any assigned cost must stay exactly as it is today.

Today all the drawing happens inside the two property setters. The `Cost` setter stores the value and then branches on its type. `notAvailable` writes "-" and hides the icon. `free` writes "FREE" or a blank and hides the icon. Any other type writes the amount and shows the icon, with the sprite looked up by the enum member's name. The amount is abbreviated through `DCUtility.intToSimple` when `shortingLimit` is positive and exceeded, and otherwise prefixed. The `CostDouble` setter repeats the same structure with a few small differences. Nothing else in the class touches `amountText` or `costType`.

This causes the problem. `shortingLimit` and `prefixString` are plain public fields, and the icon sprite is fetched only when a setter runs. Whatever changes one of these afterwards has no hook to redraw the control. A caller who wants the new setting to show must assign the property again, and must know whether the control last received a `DCCost` or a `DCDoubleCost`. The class forgets that distinction, because both backing fields simply stay set.

Suppose `prefixString` is "x" and `shortingLimit` is 0, and a `flower` cost of 1500 is assigned. The text becomes "x1500". If some code then sets `shortingLimit` to 1000, the text stays "x1500" until someone assigns a cost again. With `Refresh()`, the text becomes whatever `DCUtility.intToSimple(1500, true)` returns, because 1000 is positive and 1500 exceeds it. The prefix is dropped, just as it already is on the abbreviated path.

I want a public `Refresh()` that redraws whichever value was assigned last. That needs two pieces of state: whether anything has been assigned at all, and whether the last assignment was a `CostDouble`. I use two bools, `hasCost` and `showingDouble`, rather than testing the backing fields against null. I cannot be sure `DCCost` and `DCDoubleCost` are classes. A null test would not compile against a struct, and a struct default would wrongly count as "assigned". When neither property has been set, `Refresh()` returns without touching `amountText`. This matters because a prefab's design-time text should not be overwritten by a zero-valued default.

To make `Refresh()` possible without a third copy of the branching, I move each setter's body into its own private method, `DrawCost` and `DrawDouble`. The setters then just store the value, set the two flags and call the matching draw method. `Refresh()` calls the same methods. I considered having `Refresh()` reassign the property to itself. That would work, but it hides the intent and forces the flag bookkeeping into an odd place, so I prefer named methods.

The two setters also share their output steps exactly. The no-icon branches set the text and deactivate `costType` if it exists. The icon branch sets the text, activates the icon, assigns the sprite and calls `SetNativeSize` unless `preserveAspect` is set. I factor these into `ShowWithoutIcon(text)` and `ShowWithIcon(text, type)`. The draw methods then only decide the string, and the two cost kinds can no longer drift apart in how they handle the icon. The differences between them stay in the draw methods, on purpose, with their existing comments.

The first difference is that a free `DCCost` shows "FREE" only when its amount is positive, while a free `DCDoubleCost` is always blank. The second is that the single cost skips the prefix when `prefixString` is empty, while the double cost always concatenates it. Concatenating a null or empty prefix gives the same string anyway, but I keep each path as it was. The third is that the double path formats through `DoubleExtension.SizedString(..., 3)`. I keep the "if ( cond )" spacing and the two-space indentation of the file.

The order of effects stays the same in every branch: the text is written first, then the icon is toggled, and the sprite is looked up only on the priced path. The free path still gives what existing screens expect. The weapon upgrade screens assign `new DCCost(DCCostType.free, 0)` when maxed out. The amount 0 is not greater than 0, so `DrawCost` passes `string.Empty` to `ShowWithoutIcon`, and the result is still a blank text and a hidden icon. Assigning a null `Cost` still throws at once, because `DrawCost` reads `cost.type` immediately, so the existing "must not be null" comment on the setter stays true. The flags are set before the draw. A later `Refresh()` after such a failed assignment would throw again, which matches the contract rather than hiding the misuse.

Several comments need mending. The doc on `shortingLimit` says "both setters test shortingLimit > 0 first", which stops being literally true once the test lives in the draw methods, so I reword it and note that runtime changes show after `Refresh`. I give `prefixString` a similar summary, including the fact that it applies only to unabbreviated amounts. That is true of both paths: the abbreviated branch never prepends it. The header says the display "refreshes only when Cost or CostDouble is assigned", and it has to mention `Refresh` now.

The getters keep returning their own backing fields unchanged. Assigning `CostDouble` after `Cost` still leaves `Cost` readable with its old value, but `Refresh()` will draw the double, since that was assigned last. That is the natural meaning of "the current display". Every existing caller only assigns `Cost`, and those assignments produce identical output. The dialogue cost, the protect-item costs from `AppData`, and the upgrade costs from plane data all pass through the same branches as before.

A test should pin down four things. First, `Refresh()` before any assignment leaves a preset `amountText.text` untouched. Second, after assigning a priced `Cost` and changing `prefixString` from empty to "x", `Refresh()` adds the prefix. Third, raising `shortingLimit` above the amount and refreshing gives back the plain number. Fourth, after assigning a `CostDouble` following a `Cost`, `Refresh()` formats through the double path, and a free double stays blank even with a positive amount. It should also check that the icon is hidden for `notAvailable` and `free` and shown for priced costs both before and after a refresh. A null `costType` must keep working in every branch.

@@ -1,6 +1,7 @@
 /*
- * Renders a price into a Text and an optional icon Image, and the display refreshes only when Cost
- * or CostDouble is assigned. An unavailable price shows "-" and a free one shows a label or a
+ * Renders a price into a Text and an optional icon Image. The display refreshes when Cost or
+ * CostDouble is assigned, and Refresh draws the last assigned one again, e.g. after shortingLimit or
+ * prefixString changes. An unavailable price shows "-" and a free one shows a label or a
  * blank. Any other price shows its amount, abbreviated above shortingLimit, with an icon sprite
  * looked up by the cost type's name.
  */
@@ -12,12 +13,34 @@
   public Image costType;
   public Text amountText;
   /// <summary>
-  /// Zero or less turns abbreviation off, since both setters test shortingLimit &gt; 0 first.
+  /// Zero or less turns abbreviation off, since both ways of drawing a cost test shortingLimit &gt; 0
+  /// first. A change made while a cost is shown appears after Refresh.
   /// </summary>
   [Tooltip ("보유한 돈이 이 숫자를 넘는 경우 축약")]
   public int shortingLimit;
+  /// <summary>
+  /// Put before an unabbreviated amount only. A change made while a cost is shown appears after
+  /// Refresh.
+  /// </summary>
   [Tooltip ("display string before amount")]
   public string prefixString;
+
+  // Whether any cost has been assigned yet, and whether the last one was a CostDouble.
+  bool hasCost;
+  bool showingDouble;
+
+  /// <summary>
+  /// Draws the last assigned Cost or CostDouble again with the current shortingLimit, prefixString
+  /// and icon sprite. Does nothing before either has been assigned.
+  /// </summary>
+  public void Refresh() {
+    if ( !hasCost )
+      return;
+    if ( showingDouble )
+      DrawDouble();
+    else
+      DrawCost();
+  }
 
   DCCost cost;
   public DCCost Cost {
@@ -28,39 +51,9 @@
     // while costType may be left empty and is null-checked every time.
     set {
       cost = value;
-      if ( cost.type == DCCostType.notAvailable ) {
-        amountText.text = "-";
-        if ( costType != null )
-          costType.gameObject.SetActive(false);
-      }
-      else if ( cost.type == DCCostType.free ) {
-        // A free cost shows FREE only when it carries a positive amount; otherwise the text is
-        // blank.
-        if ( cost.amount > 0 ) amountText.text = "FREE";
-        else amountText.text = string.Empty;
-        if ( costType != null )
-          costType.gameObject.SetActive(false);
-      }
-      else {
-        if ( shortingLimit > 0 &&  cost.amount > shortingLimit ) {
-          amountText.text = DCUtility.intToSimple(cost.amount, true);
-        }
-        else {
-          if ( string.IsNullOrEmpty(prefixString) ) {
-            amountText.text = cost.amount.ToString();
-          }
-          else {
-            amountText.text = prefixString + cost.amount.ToString();
-          }
-        }
-        if ( costType != null ) {
-          costType.gameObject.SetActive(true);
-          // The sprite is found by the enum member name, e.g. "flower".
-          costType.sprite = SpriteProvider.Instance.GetSprite(cost.type.ToString());
-          if ( !costType.preserveAspect )
-            costType.SetNativeSize();
-        }
-      }
+      hasCost = true;
+      showingDouble = false;
+      DrawCost();
     }
   }
 
@@ -71,31 +64,63 @@
     }
     set {
       costDouble = value;
-      if ( costDouble.type == DCCostType.notAvailable ) {
-        amountText.text = "-";
-        if ( costType != null )
-          costType.gameObject.SetActive(false);
-      }
-      else if ( costDouble.type == DCCostType.free ) {
-        // Unlike Cost, a free double cost is always blank, whatever its amount.
-        amountText.text = string.Empty;
-        if ( costType != null )
-          costType.gameObject.SetActive(false);
-      }
-      else {
-        if ( shortingLimit > 0 &&  costDouble.Amount > shortingLimit ) {
-          amountText.text = DCUtility.intToSimple(costDouble.Amount, true);
-        }
-        else {
-          amountText.text = prefixString + DoubleExtension.SizedString(costDouble.Amount, 3);
-        }
-        if ( costType != null ) {
-          costType.gameObject.SetActive(true);
-          costType.sprite = SpriteProvider.Instance.GetSprite(costDouble.type.ToString());
-          if ( !costType.preserveAspect )
-            costType.SetNativeSize();
-        }
-      }
+      hasCost = true;
+      showingDouble = true;
+      DrawDouble();
+    }
+  }
+
+  void DrawCost() {
+    if ( cost.type == DCCostType.notAvailable ) {
+      ShowWithoutIcon("-");
+    }
+    else if ( cost.type == DCCostType.free ) {
+      // A free cost shows FREE only when it carries a positive amount; otherwise the text is
+      // blank.
+      ShowWithoutIcon(cost.amount > 0 ? "FREE" : string.Empty);
+    }
+    else if ( shortingLimit > 0 && cost.amount > shortingLimit ) {
+      ShowWithIcon(DCUtility.intToSimple(cost.amount, true), cost.type);
+    }
+    else if ( string.IsNullOrEmpty(prefixString) ) {
+      ShowWithIcon(cost.amount.ToString(), cost.type);
+    }
+    else {
+      ShowWithIcon(prefixString + cost.amount.ToString(), cost.type);
+    }
+  }
+
+  void DrawDouble() {
+    if ( costDouble.type == DCCostType.notAvailable ) {
+      ShowWithoutIcon("-");
+    }
+    else if ( costDouble.type == DCCostType.free ) {
+      // Unlike Cost, a free double cost is always blank, whatever its amount.
+      ShowWithoutIcon(string.Empty);
+    }
+    else if ( shortingLimit > 0 && costDouble.Amount > shortingLimit ) {
+      ShowWithIcon(DCUtility.intToSimple(costDouble.Amount, true), costDouble.type);
+    }
+    else {
+      ShowWithIcon(prefixString + DoubleExtension.SizedString(costDouble.Amount, 3), costDouble.type);
+    }
+  }
+
+  // Used for unavailable and free prices, which show no icon.
+  void ShowWithoutIcon(string text) {
+    amountText.text = text;
+    if ( costType != null )
+      costType.gameObject.SetActive(false);
+  }
+
+  void ShowWithIcon(string text, DCCostType type) {
+    amountText.text = text;
+    if ( costType != null ) {
+      costType.gameObject.SetActive(true);
+      // The sprite is found by the enum member name, e.g. "flower".
+      costType.sprite = SpriteProvider.Instance.GetSprite(type.ToString());
+      if ( !costType.preserveAspect )
+        costType.SetNativeSize();
     }
   }
 
